The XML import test works from a single exported file, so nothing pins down what happens when two exports that both use the same card number are brought into one database, one after the other. Cover that case: each card should get its own new number, and its family, parent, institution-type and diagnosis rows should follow it. Otherwise records of different children could be mixed up unnoticed.

The existing XML test fills a source database, opens the export window, types one path ending in tbl_KART.xml into txtFolder and clicks btnExport. Only one file ever leaves the source there, so the test cannot show how two files behave when they arrive in turn. Card numbers are local to each database, so two exports holding the same number are an ordinary situation. The second import is where a numbering fault would show, because the target already holds cards from the first.

I want a separate case for this, not a longer version of the existing one, which already combines changed institution names with rows in several tables. The new case needs the export step twice, and copying the block that drives the window would leave three copies. I move that step into a small helper taking the path and let the existing test call it with the same file variable. The window is still shown, filled and clicked in the same order, so what that test exercises does not change.

For the source I use one database exported twice, with the card altered in between. Card 3 goes into first.xml as "Первый" with family value 1, and into second.xml as "Второй" with family value 2. A second source database would be closer to two separate offices, but it would repeat all the setup for the same collision. The order matters: the export window takes no database argument, so it probably works on whichever test database was opened last. Both exports therefore happen before the target is created.

The target starts with its own card 5. After both imports I expect 5:Свой,6:Первый,7:Второй, and tbl_FAMILY should read 6:1,7:2. If the import left the related rows on their source number, that table would read 3:1,3:2. If it attached the second file's rows to the first imported card, it would read 6:1,6:2. The card numbers in the expected rows are what make such a mix-up visible, since a plain row count would be 2 in every one of these outcomes. With the present lines there is only the one file, so no second card 3 ever arrives and none of this is tested.

The card has a row in each of the five related tables, and for each I check that the numbers are exactly 6,7, which catches both a lost row and a doubled one. I keep all five filled also because an export with an empty related table is a different situation, which probably deserves its own case. I leave the message texts and the renaming of imported files out of this case, since they say nothing about numbering. The import code itself still has to be checked against these expectations by running the test; if it fails, the fault is probably in the renumbering and not in the test.

@@ -60,6 +60,47 @@
                 w.Write((byte)0x1A);
             }
             return path;
+        }
+
+        /// <summary>Runs the export window with the file as its target.</summary>
+        static void Export(string file)
+        {
+            using (frmExport frm = new frmExport())
+            {
+                frm.Show();
+                Ui.Get<TextBox>(frm, "txtFolder").Text = file;
+                Ui.Get<Button>(frm, "btnExport").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void XmlFilesWithTheSameCardNumberAreAppendedOneAfterAnother()
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (TestDb from = new TestDb())
+            {
+                string first = Path.Combine(from.Folder, "first.xml"), second = Path.Combine(from.Folder, "second.xml");
+                from.AddCard(3, "Первый", "01.02.2012");
+                foreach (string row in new[] { "FAMILY VALUES (3, 1)", "MOTHER VALUES (3, 1)", "FATHER VALUES (3, 2)", "TUVZ VALUES (3, 2, 8)", "DIA VALUES (3, 1, 2)" })
+                    from.Exec("INSERT INTO tbl_" + row);
+                Export(first);
+                from.Exec("UPDATE tbl_KART SET FIO='Второй'");
+                from.Exec("UPDATE tbl_FAMILY SET FAMILY=2");
+                Export(second);
+
+                using (TestDb to = new TestDb())
+                using (frmMain main = new frmMain())
+                {
+                    to.AddCard(5, "Свой", "01.02.2011");
+                    Chosen(main, "ImportXml", first);
+                    Chosen(main, "ImportXml", second);
+
+                    Assert.Equal("5:Свой,6:Первый,7:Второй", Rows(to, "SELECT NUM || ':' || FIO AS r FROM tbl_KART ORDER BY NUM"));
+                    Assert.Equal("6:1,7:2", Rows(to, "SELECT NUM || ':' || FAMILY AS r FROM tbl_FAMILY ORDER BY NUM"));
+                    foreach (string table in new[] { "tbl_FAMILY", "tbl_MOTHER", "tbl_FATHER", "tbl_TUVZ", "tbl_DIA" })
+                        Assert.Equal("6,7", Rows(to, "SELECT NUM AS r FROM " + table + " ORDER BY NUM"));
+                }
+            }
         }
 
         [Fact]
@@ -78,12 +119,7 @@
                 from.Exec("INSERT INTO tbl_TUVZ VALUES (8, 2, 8)");
                 from.Exec("INSERT INTO tbl_DIA VALUES (3, 1, 2)");
                 string file = Path.Combine(from.Folder, "tbl_KART.xml");
-                using (frmExport frm = new frmExport())
-                {
-                    frm.Show();
-                    Ui.Get<TextBox>(frm, "txtFolder").Text = file;
-                    Ui.Get<Button>(frm, "btnExport").PerformClick();
-                }
+                Export(file);
 
                 using (TestDb to = new TestDb())
                 using (frmMain main = new frmMain())
